The credits popup drifts upward on its own the whole time, and a reader who wants to stay on one name has to keep scrolling back against it. Let any pad's left stick click hold the automatic drift, and a second click let it go again. Scrolling by hand must still work while the drift is held. Holding the stick in should count once, and a click made while the stick is tilted up or down far enough to scroll should be ignored. The on-screen prompts should explain the control and stay up while the drift is held.

The credits move because Update compares the current tick count with TimeSinceLastMove and, once more than 25 ms have gone by, lowers YOffSet by 2. Nothing else is asked before that step. As long as the screen is being updated as the active one, the text slides, and there is no state anywhere in that block that could say "not now".

The comment on YOffSet puts the pace at 2800 pixels in about 35 seconds, so roughly 80 pixels every second. A player can scroll by hand, but that only adds to or works against the drift. Staying on a single name means nudging upward again and again, which is awkward for the one thing a credits screen is for.

I want a held state that belongs to the screen, a boolean named Paused, and the drift step should respect it. The alternative the code suggests is to treat manual scrolling as a temporary hold, since TimeSinceMove already records it. I decide against that: it would change how scrolling feels for everybody who uses it today, and it would still let go after some interval that the reader does not control.

For the control I pick the click of the left stick. The face buttons, start and select already leave the screen, so they are not free. A shoulder button would work, but I know of no icon for one here, while the left stick texture is already loaded and drawn. The GamePadState that the polling loop fetches also carries the button, so no further input source is needed.

A click has to be an edge and not a level, otherwise holding the stick in would flip the state on every update. I therefore remember, for each of the four pads, whether the stick was in at the last poll. Indexing by the PlayerIndex value works because One to Four run from 0 to 3, the same values the loop walks through.

Those four memories start as true. If they started as false, a player who opens the popup with the stick already pressed would find the credits stopped before reading a line. Starting at true means the stick has to be seen released once before a press counts, and a pad that nobody touches reads as released on the first poll, so its next click works normally.

The same stick also scrolls, and someone pushing it hard can press it in without meaning to. I ignore a click when the vertical tilt is beyond 0.5 in either direction, the limit the upward scroll test uses. The memory is updated before that check, so a click that is ignored stays ignored while the stick is held in and brought back to the middle. With Y at 0.8 a press does nothing; with Y at 0.1 a fresh press flips Paused.

The drift itself needs one more decision: what happens to TimeSinceLastMove during the hold. Leaving it stale would not cause a jump, because the step is always 2 pixels however late it is, but it would make the first step come at once on release. I keep it equal to the current tick while held, so the usual 25 ms interval starts afresh.

Take YOffSet at 300 and TimeSinceLastMove at 10000. At tick 10030 the present code sets YOffSet to 298, and it keeps falling from there. With the drift held, the same update leaves YOffSet at 300 and only moves TimeSinceLastMove to 10030. If the releasing click is read in the update at tick 15000, the drift block has already stored 15000 by then, and the next step to 298 comes in the first update after tick 15025.

That order also means a pausing click takes effect from the following update, because the pads are polled after the drift block. At worst the text moves 2 more pixels in the update that reads the click. I accept that rather than move the polling, since reordering Update would touch scrolling and exit behaviour that has nothing to do with this need.

The prompts need care, because today they head for zero opacity once 1000 ms pass without manual scrolling. With TimeSinceMove at 10000 and the tick at 12000, DestAlpha becomes 0. If that also applied during a hold, the screen would sit still with no hint why or how to go on. While held I skip that branch, so DestAlpha goes to 1 and all the prompts stay up, including the one for leaving. That one matters more now, since a held screen no longer reaches the -2200 limit by itself. Once the exit fade has begun I let the old rule apply again, so that a held screen does not pull its prompts back up on the way out, and for the same reason clicks are ignored from then on.

On the drawing side there are two prompt rows, with the second 44 pixels below the first. I put a third at 88 pixels, twice the icon height plus the gap of 4, using the left stick icon and a label at the same 90 pixel indent. The label names what the next click does, so it reads "Click to Pause" while the text drifts and "Click to Resume" while it is held. It shares btnColor with the other rows, so it fades along with them. These labels are longer than "Continue", so it is worth checking on screen that they sit well beside wide credit rows.

Any pad may click, just as any pad may scroll. Two pads clicking in the same update cancel each other out, which is harmless and follows from a single shared state. The comments on YOffSet, on the prompt timing and on the prompt layout, as well as the summary at the top, each describe behaviour that stops being the whole truth, so they have to change too. The constructor keeps its single PlayerIndex argument, which is how the main menu opens the screen, and the Exiting field that the menu tests look up by name stays where it is.

A test should pin down that YOffSet stays put across several updates while held and falls again after release, that holding the stick in for many updates flips the state once, that a stick already pressed at the first poll does nothing until it is released, and that a tilted click is ignored even if the stick is then straightened. It should also check that DestAlpha is 1 well past the 1000 ms mark during a hold and falls to 0 there without one. Handing the click logic a GamePadState as an argument helps, because such states can probably be built by hand in a test, while the live pads cannot.

@@ -2,9 +2,10 @@
  * Shows a scrolling credits popup. LoadContent reads Credits.txt from the content root and splits
  * it into centered rows of at most 40 characters. Draw places each row by its row number plus one
  * shared vertical offset. Update drifts that offset upward on a timer and lets any gamepad's left
- * stick or D-pad scroll it. It also fades the stick and button prompts out after a second without
- * manual scrolling, and on an A, B, X, Y, start or select hit it fades the text and exits. Bloom
- * switches to one preset on load and back to the first one when the screen transitions off.
+ * stick or D-pad scroll it; clicking the left stick pauses and resumes the drift. It also fades the
+ * stick and button prompts out after a second without manual scrolling, unless the drift is paused,
+ * and on an A, B, X, Y, start or select hit it fades the text and exits. Bloom switches to one
+ * preset on load and back to the first one when the screen transitions off.
  */
 #region the usings
 using System;
@@ -49,10 +50,21 @@
         public List<TextLine> TextList;
         /// <summary>
         /// Shared vertical shift of all credit rows in pixels; it starts 600 down, falls 2 every 25
-        /// ms, and the screen exits below -2200, so unattended scrolling covers 2800 pixels in
-        /// about 35 seconds.
+        /// ms unless paused, and the screen exits below -2200, so unattended scrolling covers 2800
+        /// pixels in about 35 seconds.
         /// </summary>
         int YOffSet = 600;
+        /// <summary>
+        /// True while the automatic drift is held. Manual scrolling still works then, and the
+        /// prompts stay visible.
+        /// </summary>
+        bool Paused = false;
+        /// <summary>
+        /// Whether each pad's left stick was pressed in at the last poll, indexed by PlayerIndex.
+        /// Starts as true, so a stick already held in when the screen opens does not count as a
+        /// click until it has been released once.
+        /// </summary>
+        bool[] StickWasDown = new bool[] { true, true, true, true };
         /// <summary>
         /// Running count of rows created, used as each new row's 1-based id.
         /// </summary>
@@ -192,6 +204,28 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Flips Paused when the given pad's left stick is freshly clicked. Holding the stick in
+        /// counts once, and a click made while the stick is tilted far enough to scroll is ignored,
+        /// so leaning hard on it does not pause by accident.
+        /// </summary>
+        private void UpdatePause(PlayerIndex pi, GamePadState gs)
+        {
+            bool down = gs.Buttons.LeftStick == ButtonState.Pressed;
+            bool clicked = down && !StickWasDown[(int)pi];
+            // Remembered even for an ignored click, so straightening the stick while it is still
+            // held in does not count as a new one.
+            StickWasDown[(int)pi] = down;
+
+            // Once the exit fade has begun there is nothing left to pause.
+            if (!clicked || Exiting)
+                return;
+            if (Math.Abs(gs.ThumbSticks.Left.Y) > 0.5f)
+                return;
+
+            Paused = !Paused;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -204,16 +238,23 @@
 
                 int tickcount = Environment.TickCount;
                 // Auto-scroll follows wall-clock ticks rather than the update count: at most 2
-                // pixels per 25 ms.
-                if (tickcount > TimeSinceLastMove + 25)
+                // pixels per 25 ms. While paused only the timer moves on, so the drift waits a
+                // full interval again after resuming.
+                if (Paused)
+                {
+                    TimeSinceLastMove = tickcount;
+                }
+                else if (tickcount > TimeSinceLastMove + 25)
                 {
                     TimeSinceLastMove = tickcount;
                     YOffSet -= 2;
                 }
 
                 // Prompts fade out once 1000 ms pass without manual scrolling and fade back in
-                // when scrolling resumes.
-                if (Environment.TickCount > TimeSinceMove + 1000)
+                // when scrolling resumes. A paused screen keeps them up, since it no longer ends
+                // by itself, until the exit fade has begun.
+                bool keepPrompts = Paused && !Exiting;
+                if (Environment.TickCount > TimeSinceMove + 1000 && !keepPrompts)
                 {
                     DestAlpha = 0f;
                 }
@@ -268,6 +309,9 @@
                 for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
                 {
                     GamePadState gs = GamePad.GetState(pi);
+                    // A click on any pad pauses or resumes the drift for everyone.
+                    UpdatePause(pi, gs);
+
                     if (gs.ThumbSticks.Left.Y > 0.5f ||
                         gs.DPad.Up == ButtonState.Pressed)
                     {
@@ -339,8 +383,9 @@
 
             // Draw the Button Prompts
             {
-                // Prompts are laid out in two rows from the safe area's top-left: stick and D-pad
-                // icons with "Move" at the top, and A and B icons with "Continue" 44 pixels below.
+                // Prompts are laid out in three rows from the safe area's top-left: stick and D-pad
+                // icons with "Move" at the top, A and B icons with "Continue" 44 pixels below, and
+                // the stick icon with the pause label 88 pixels below the top.
                 // Icons are 40 pixels square, and labels start 90 pixels in.
                 Vector2 p = new Vector2(safeRect.X, safeRect.Y);
                 int xboxBtnWidth = MaxCharsInLine;
@@ -360,6 +405,17 @@
 
 
 
+                // The pause row shows the stick icon again, this time for clicking it; the label
+                // names what the next click does.
+                int pauseFromOff = 2 * (MaxCharsInLine + ySpace);
+                string pauseText = Paused ? "Click to Resume" : "Click to Pause";
+
+                Rectangle stickClick = new Rectangle((int)p.X, (int)p.Y + pauseFromOff, MaxCharsInLine, MaxCharsInLine);
+
+                sb.Draw(xboxLeftThumbstick, stickClick, btnColor);
+
+                sb.DrawString(ScreenManager.Font, pauseText, new Vector2(p.X + xtextFromOffX, p.Y + pauseFromOff + FONT_Y_OFFSET), btnColor);
+
                 int textFromOff = 0;
                 
                 Rectangle lThumb = new Rectangle((int)p.X, (int)p.Y + textFromOff, MaxCharsInLine, MaxCharsInLine);
